The title-case and upper-case translation extensions are harder to read than their job deserves. Both repeat the same casing step in separate branches for the translation and for the key, one upper-cases a translation twice, and the other fetches culture text info it never uses. Make the choice of text and its casing each readable in one place, with identical results for every input.

Both ProvideValue bodies make one real decision, namely whether to display the translation or fall back to Text, and then apply a casing. The present lines mix the two. In the title-case extension the chain ends in two branches that each call textInfo.ToTitleCase on a lower-cased string and differ only in which string they start from. Its first branch also computes translation.ToUpper() once for the lookup in Constants.TitleCaseWordsToConclude and again for the return. The upper-case extension has the same split, with ToUpper in both branches, and it opens with a textInfo local that nothing in the method reads.

I want to pick the source text first with a conditional expression and then case it once. In the title-case method the listed-word check stays ahead of that as an early return, because it is a genuine exception to title casing and not a third way of choosing text. Holding the upper-cased translation in a local lets the lookup and the return visibly use the same value. I considered a shared helper for the fallback, since both methods end up with the same conditional, but it is a single line in each, and a helper would send the reader elsewhere to learn which string wins.

The blank handling has to stay exactly as it is. The title-case check guards on null only, so an empty translation still reaches the lookup and falls back to Text only if it is not listed there. Using a null-conditional call for the upper-cased local keeps that: it is null only when the translation is. An unset Text also behaves differently in the two methods today. With no usable translation, the title-case one throws on this.Text.ToLower(), while the upper-case one returns null. So I keep a plain call in the first and a null-conditional call in the second, and the comment about returning null moves along with it.

Take a translation of "HELLO WORLD" that is not among the listed words. Today the middle branch lower-cases it and returns "Hello World"; afterwards the source is the translation and the single ToTitleCase call gives the same "Hello World". With a null translation and Text set to "save", the last branch gives "Save" now, and the conditional picks Text and gives "Save" too. In the upper-case extension those inputs yield "HELLO WORLD" and "SAVE" both before and after.

Callers such as MyTemplatesEditPage cast the result to string, and every path still returns a string or null through the same object signature, so nothing else has to change. Tests should pin a listed word, an ordinary translation, and null, empty and whitespace translations falling back to the key. They should also pin the unset Text case for each extension, since that is where a careless merge of the two would show.

@@ -56,20 +56,16 @@
             var translation = Locator.Instance.Resolve<ILocalizationService>().GetTranslationFromResource(this.Text);
             // Translations whose upper-case form is listed in Constants.TitleCaseWordsToConclude
             // bypass title casing and come back fully upper-case.
-            if (translation != null && Constants.TitleCaseWordsToConclude.Contains(translation.ToUpper()))
+            var upperCased = translation?.ToUpper();
+            if (upperCased != null && Constants.TitleCaseWordsToConclude.Contains(upperCased))
             {
-                return translation.ToUpper();
+                return upperCased;
             }
-            else if (!string.IsNullOrWhiteSpace(translation))
-            {
-                // Lower-casing first matters because ToTitleCase leaves all-caps words unchanged:
-                // "HELLO WORLD" would stay as is, while "hello world" becomes "Hello World".
-                return textInfo.ToTitleCase(translation.ToLower());
-            }
-            else
-            {
-                return textInfo.ToTitleCase(this.Text.ToLower());
-            }
+
+            var source = string.IsNullOrWhiteSpace(translation) ? this.Text : translation;
+            // Lower-casing first matters because ToTitleCase leaves all-caps words unchanged:
+            // "HELLO WORLD" would stay as is, while "hello world" becomes "Hello World".
+            return textInfo.ToTitleCase(source.ToLower());
         }
     }
 
@@ -84,17 +80,10 @@
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            var textInfo = CultureInfo.CurrentCulture.TextInfo;
             var translation = Locator.Instance.Resolve<ILocalizationService>().GetTranslationFromResource(this.Text);
-            if (!string.IsNullOrWhiteSpace(translation))
-            {
-                return translation.ToUpper();
-            }
-            else
-            {
-                // The null-conditional call returns null when Text is unset instead of throwing.
-                return this.Text?.ToUpper();
-            }
+            var source = string.IsNullOrWhiteSpace(translation) ? this.Text : translation;
+            // The null-conditional call returns null when falling back to an unset Text instead of throwing.
+            return source?.ToUpper();
         }
     }    
 }
